The XLR8 animation code states several of its rules twice. The rail slope angle is worked out separately for forward and reverse grinding, and ground pitch and ground roll each carry their own copy of the slope, clamp and smoothing calculation. The super-speed flag is set through two branches that differ only in the value, and animator parameter names are retyped wherever they are used. A tweak to one copy can easily miss its twin. Each rule should exist once, with the animation and every animator parameter behaving exactly as they do today.

Three calculations here are written out in pairs, and nothing but care keeps each pair in step. The rail tilt builds the same Vector2 from railDirection in both branches, takes AngleInDegrees and subtracts 90. The ground lean does the same projection, angle, clamp and SmoothDampAngle call for pitch and then for roll. The super-speed flag goes through an if and an else that call SetBool with the same name and opposite values. I want each rule stated once, with identical results.

The rail tilt is the simplest. The only real difference between the branches is the sign: reverse uses 0f minus the slope angle, forward uses the slope angle itself. I compute the slope once into a local and let grindingInReverse pick the sign. If AngleInDegrees returns 110, the present code sets v.x to 20 going forward and to -20 in reverse. With the shared local, slopeAngle is 20 and the conditional yields the same two values. I keep the 0f minus form, so a slope of exactly zero still gives plain zero in reverse.

The ground lean deserves more thought, because it has a grounded case and an airborne case. Today both targets start at 0, are overwritten only when IsGrounded is true, and are then clamped to the range -45 to 45 before smoothing. Pitch and roll differ only in the body axis they project, forward or right, and in which angle and velocity fields they carry. That is a natural method: it takes the current angle, the axis, whether we are grounded and the velocity by reference, and returns the new angle.

I considered sharing only the slope measurement and leaving the two SmoothDampAngle calls where they are. That would remove the longest expression, but the 0.1 second smoothing time would still have to be kept equal in two places, and that is exactly the sort of value somebody tunes. Putting the limit and the smoothing time in the same method means both axes always lean by the same rule. If a designer ever wants roll to settle faster than pitch, a parameter can be added then.

IsGrounded is asked once per call today, and I want it to stay that way. Calling it inside the shared method would ask twice, and although that is probably harmless, I would have to check what it does to be certain. So RotateMesh reads it into a local and hands the answer to both calls. This also guarantees that pitch and roll agree on whether the actor is on the ground within one frame.

The clamp moves inside the grounded branch. That is safe because the airborne target is 0, and clamping 0 between -45 and 45 returns 0. One small difference is that the forward and right vectors are now read even in the air, where they go unused. They are plain transform reads, so nothing observable follows from that. The ground normal is still read only when grounded, as it is now.

Some values make the equivalence concrete. Ground rising 20 degrees ahead puts the projected forward at 70 degrees from up, so the present pitch target is -20, and the shared method arrives at -20 as well. Ground rising 60 degrees gives 30 minus 90, which is -60, and both forms clamp it to -45. If the axis points straight along the normal, the projection is a zero vector, Vector3.Angle returns 0, and both forms end at -45 again.

The smoothing state must stay separate for each axis. The two velocity fields are passed by reference, so SmoothDampAngle keeps writing to the same storage it writes to now, and the returned angle goes back into the matching field. Mixing up the pairs would compile without complaint and look subtly wrong on side slopes, so that is the thing to read carefully here. The Rotate call that follows is untouched: it still adds the pitch lean and subtracts the roll lean.

For the super-speed flag, the condition already is the value being set. Passing it straight to SetBool gives true when the state is something other than None and the controller is grounded, and false in every other case. The short-circuit order is preserved, so the state is still tested before the controller. With Tier1 on the ground both forms set true; with Tier1 in the air both set false. SetBool still runs once per update.

The animator parameter names are the last repetition. The grinding flag is written during the update and cleared on termination, the super-speed flag likewise, and the idle-to-run blend is read and written within a single statement. A typo in one of those strings would leave a flag stuck or a blend reading from the wrong parameter, and the compiler would not notice. Private constants holding exactly the same text remove that risk. I could go further and precompute integer hashes, but that is a performance matter and does not belong in this cleanup.

The comments have to follow the code. The explanation of the 70 minus 90 example currently speaks of the projected forward, whereas the shared method serves either axis, so it should speak of the axis instead. The airborne remark moves with the smoothing and becomes singular, since the method deals with one target. The rail comment about the reverse sign stays true and sits above the single slope calculation. All the new members are private, so nothing outside the class has to change.

A test should pin down results rather than structure. It would be worth checking the tilt target for one slope in both directions, the lean targets on flat ground, on a 20 degree rise and beyond the 45 degree limit, and the relaxation to level once airborne. A side slope with no forward rise is especially useful, because it should move the roll and leave the pitch at zero. For the animator, the flag should be true only when super speed is active on the ground, and both flags should be false after termination.

@@ -10,6 +10,12 @@
 
 public class Actor_Animation_XLR8 : Actor_Animation_Fighter
 {
+	private const string RailGrindingParameter = "XLR8/RailGrinding";
+
+	private const string SuperSpeedParameter = "XLR8/SuperSpeed";
+
+	private const string SuperSpeedIdleToRunParameter = "XLR8/SuperSpeedIdleToRun";
+
 	[SerializeField]
 	private Transform _tiltRotator;
 
@@ -55,7 +61,7 @@
 	{
 		if (_railGrind != null)
 		{
-			_animator.SetBool("XLR8/RailGrinding", _railGrind.grinding);
+			_animator.SetBool(RailGrindingParameter, _railGrind.grinding);
 		}
 	}
 
@@ -66,16 +72,10 @@
 			Vector3 v = Vector3.zero;
 			if (_railGrind.grinding)
 			{
-				if (_railGrind.grindingInReverse)
-				{
-					// The slope angle is offset by 90 and negated in reverse, so the pitch sign
-					// follows the direction of travel along the rail.
-					v.x = 0f - (new Vector2(_railGrind.railDirection.XZ().magnitude, _railGrind.railDirection.y).AngleInDegrees() - 90f);
-				}
-				else
-				{
-					v.x = new Vector2(_railGrind.railDirection.XZ().magnitude, _railGrind.railDirection.y).AngleInDegrees() - 90f;
-				}
+				// The slope angle is offset by 90 and negated in reverse, so the pitch sign
+				// follows the direction of travel along the rail.
+				float slopeAngle = new Vector2(_railGrind.railDirection.XZ().magnitude, _railGrind.railDirection.y).AngleInDegrees() - 90f;
+				v.x = _railGrind.grindingInReverse ? (0f - slopeAngle) : slopeAngle;
 			}
 			// Off the rail v stays zero, so this eases back to level; a factor of deltaTime*16
 			// closes about a quarter of the gap per frame at 60 fps.
@@ -100,44 +100,43 @@
 				return;
 			}
 			_meshHolder.rotation = Quaternion.LookRotation(vector, Vector3.up);
-			float x = 0f;
-			float angle = 0f;
-			if (_movement.IsGrounded())
-			{
-				// On flat ground the projected forward is horizontal, so 90 minus 90 gives 0;
-				// ground rising 20 degrees ahead gives 70 minus 90, which is -20.
-				x = Vector3.Angle(Vector3.up, Vector3.ProjectOnPlane(base.actor.transform.forward, _movement.customCharacterController.groundNormal).normalized) - 90f;
-				angle = Vector3.Angle(Vector3.up, Vector3.ProjectOnPlane(base.actor.transform.right, _movement.customCharacterController.groundNormal).normalized) - 90f;
-			}
-			x = Mathf.Clamp(x, -45f, 45f);
-			angle = Mathf.Clamp(angle, -45f, 45f);
-			// When airborne the targets stay 0, so the lean relaxes to level over about 0.1
-			// seconds.
-			_currentGroundPitchAngle = Mathf.SmoothDampAngle(_currentGroundPitchAngle, x, ref _groundPitchAngleVelocity, 0.1f, float.PositiveInfinity, Time.deltaTime);
-			_currentGroundRollAngle = Mathf.SmoothDampAngle(_currentGroundRollAngle, angle, ref _groundRollAngleVelocity, 0.1f, float.PositiveInfinity, Time.deltaTime);
+			bool grounded = _movement.IsGrounded();
+			_currentGroundPitchAngle = SmoothGroundLean(_currentGroundPitchAngle, base.actor.transform.forward, grounded, ref _groundPitchAngleVelocity);
+			_currentGroundRollAngle = SmoothGroundLean(_currentGroundRollAngle, base.actor.transform.right, grounded, ref _groundRollAngleVelocity);
 			_meshHolder.Rotate(_currentPitch + _currentGroundPitchAngle, 0f, _currentRoll - _currentGroundRollAngle, Space.Self);
 			return;
 		}
 		base.RotateMesh();
 	}
 
+	/// <summary>
+	/// Eases one lean angle towards the ground slope along bodyAxis, limited to 45 degrees either
+	/// way, or towards level when not grounded.
+	/// </summary>
+	private float SmoothGroundLean(float currentAngle, Vector3 bodyAxis, bool grounded, ref float angleVelocity)
+	{
+		float targetAngle = 0f;
+		if (grounded)
+		{
+			// On flat ground the projected axis is horizontal, so 90 minus 90 gives 0; ground
+			// rising 20 degrees along the axis gives 70 minus 90, which is -20.
+			Vector3 slopeDirection = Vector3.ProjectOnPlane(bodyAxis, _movement.customCharacterController.groundNormal).normalized;
+			targetAngle = Mathf.Clamp(Vector3.Angle(Vector3.up, slopeDirection) - 90f, -45f, 45f);
+		}
+		// When airborne the target stays 0, so the lean relaxes to level over about 0.1 seconds.
+		return Mathf.SmoothDampAngle(currentAngle, targetAngle, ref angleVelocity, 0.1f, float.PositiveInfinity, Time.deltaTime);
+	}
+
 	private void UpdateSuperSpeed()
 	{
 		if (_superSpeed != null)
 		{
-			if (_superSpeed.superSpeedState != Actor_SuperSpeed.SuperSpeedState.None && _movement.customCharacterController.grounded)
-			{
-				_animator.SetBool("XLR8/SuperSpeed", value: true);
-			}
-			else
-			{
-				_animator.SetBool("XLR8/SuperSpeed", value: false);
-			}
+			_animator.SetBool(SuperSpeedParameter, _superSpeed.superSpeedState != Actor_SuperSpeed.SuperSpeedState.None && _movement.customCharacterController.grounded);
 		}
 		if (_xlr8MovementControl != null)
 		{
 			// Moves by at most deltaTime/0.2 per frame, so a blend from 0 to 1 takes 0.2 seconds.
-			_animator.SetFloat("XLR8/SuperSpeedIdleToRun", Mathf.MoveTowards(_animator.GetFloat("XLR8/SuperSpeedIdleToRun"), _xlr8MovementControl.superSpeedSpeed, Time.deltaTime / 0.2f));
+			_animator.SetFloat(SuperSpeedIdleToRunParameter, Mathf.MoveTowards(_animator.GetFloat(SuperSpeedIdleToRunParameter), _xlr8MovementControl.superSpeedSpeed, Time.deltaTime / 0.2f));
 		}
 	}
 
@@ -153,8 +152,8 @@
 		{
 			// Clears the looping states so the animator does not stay in grinding or super-speed
 			// after termination.
-			_animator.SetBool("XLR8/RailGrinding", value: false);
-			_animator.SetBool("XLR8/SuperSpeed", value: false);
+			_animator.SetBool(RailGrindingParameter, value: false);
+			_animator.SetBool(SuperSpeedParameter, value: false);
 		}
 	}
 }
